The new-roll length dialog leaves no trace of what it did. It never records which unit setting was in force, what default it loaded, what the operator typed, or how a metric entry became feet. It also overwrites the stored length on Cancel as well as on Ok. When the stock remaining on the device looks wrong, nobody can tell from the diagnostic output whether the cause was the default, the entry, the truncating conversion, or a cancelled dialog. The dialog should report these facts as it runs, without changing what it returns to callers.

The dialog does two things that matter to the caller. On Load it picks a unit from `Settings.Default.CurrentUnits`, labels the input "ft" or "m", and copies the matching default (`DefaultNewRollLength` or `DefaultNewRollLengthM`) into both `nStockLength` and the input. On FormClosing it writes `nStockLength` back. For Imperial it takes the entered value as is. For anything else it divides by 0.3048 and truncates to feet. The caller then assigns `fns.nStockLength` to `stockRemaining`, so a surprising stock figure can come from any of those steps.

None of these steps leaves any record. The awkward cases are exactly the ones that would matter later. The FormClosing handler runs on Cancel too, as its own comment warns. A truncating conversion silently drops up to a foot. The loaded default may also fall outside the input's range, which `MinValue = 0` and `MaxValue = 2000` define. In that case the input may not show the value that `nStockLength` holds. Without diagnostics, none of this can be told apart after the fact.

I want to use `System.Diagnostics.Trace`. It is in the standard library and needs only a new using directive. Its default listener writes to the debug output, so nothing visible changes for the operator. I considered a message box or a label for the range mismatch, but that would change the dialog's behaviour and text, and the task is diagnostics only. I also considered `Debug`. `Trace` is better because it is probably compiled into release builds as well, and those builds run on devices. Every line goes out under one private category constant, so this dialog's output can be filtered. The constant is private and changes no name that other code uses.

On Load, after either branch, I trace the unit setting, the default loaded, the unit label and what the input actually shows once the value has been assigned. Reading `integerInputLength.Value` back is the honest way to reveal clamping or rejection, since I do not want to assume how the control treats an out-of-range value. A separate line flags a default that falls outside `MinValue`..`MaxValue`. The values assigned stay exactly the same.

On closing, the Imperial branch keeps its assignment and traces the entered feet. In the metric branch I compute the division into a local double before casting, so the exact feet and the truncated result can both be logged. `(int)feet` is the same computation as `(int)(this.integerInputLength.Value / 0.3048)`, so the result does not change. A final line records `DialogResult`, `e.CloseReason` and the resulting `nStockLength`. When Ok or Cancel is clicked, the button's own DialogResult has probably already been applied to the form. Closing via the window frame probably reports Cancel for a modal dialog. Either way, the log shows whether the value the caller reads came from a cancelled dialog.

For example, take metric units with 300 entered. Today `nStockLength` becomes 984 and nothing is written. With this change it is still 984, and the trace reads "300 m entered = 984.25 ft, truncated to 984 ft" followed by the dialog result. With Imperial and 500 entered, the result stays 500 and the trace reports 500 ft. If the stored default were 2500, the new lines would emit the out-of-range warning along with the value the input actually displays.

The caller that reads `nStockLength` and the test that finds the form and clicks `buttonXOk` by reflection both keep working. The public field, the button field name and the event wiring stay as they are. The header comment gets one sentence saying that the dialog now traces its steps, so it stays accurate.

A test could attach a listener to `Trace.Listeners`, drive the dialog in metric mode with a known entry, and check two things. It should check that the closing line carries the same truncated feet that `nStockLength` holds. It should check that a cancelled close is logged with a Cancel result while `nStockLength` is still overwritten as before.

@@ -2,10 +2,12 @@
  * A dialog that asks for the length of a new roll in the units named by
  * Settings.Default.CurrentUnits, feet for Imperial and metres otherwise. Load fills the input from
  * the matching default setting. FormClosing writes the entered length back into nStockLength in
- * feet.
+ * feet. Each step (the unit and default used, the value entered, the conversion and the dialog
+ * result) is written to Trace under the "FormNewStock" category.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CX1200Test.Properties;
 using DevComponents.DotNetBar;
@@ -29,6 +31,12 @@
         private ButtonX buttonXCancel;
 
         /// <summary>
+        /// Category used for every trace line written by this dialog, so its output can be
+        /// filtered from the rest of the application's trace output.
+        /// </summary>
+        private const string TraceCategory = "FormNewStock";
+
+        /// <summary>
         /// The caller supplies every visible text, so this form holds no fixed wording apart from
         /// the unit label.
         /// </summary>
@@ -61,6 +69,13 @@
                 this.nStockLength = value;
                 this.integerInputLength.Value = value;
             }
+            Trace.WriteLine(string.Format("Load: CurrentUnits={0}, default length={1} {2}, input shows {3}",
+                Settings.Default.CurrentUnits, this.nStockLength, this.labelXUnits.Text, this.integerInputLength.Value), TraceCategory);
+            if (this.nStockLength < this.integerInputLength.MinValue || this.nStockLength > this.integerInputLength.MaxValue)
+            {
+                Trace.WriteLine(string.Format("Load: default length {0} {1} is outside the input range {2}..{3}",
+                    this.nStockLength, this.labelXUnits.Text, this.integerInputLength.MinValue, this.integerInputLength.MaxValue), TraceCategory);
+            }
         }
 
         private void buttonXCancel_Click(object sender, EventArgs e)
@@ -77,13 +92,19 @@
             if (Settings.Default.CurrentUnits == (int)DeviceUnits.Imperial)
             {
                 this.nStockLength = this.integerInputLength.Value;
+                Trace.WriteLine(string.Format("Closing: {0} ft entered", this.integerInputLength.Value), TraceCategory);
             }
             else
             {
                 // Converts metres to feet by dividing by 0.3048 and truncating. For example, 300 m
                 // gives 984.25, which becomes 984.
-                this.nStockLength = (int)(this.integerInputLength.Value / 0.3048);
-            }
+                double feet = this.integerInputLength.Value / 0.3048;
+                this.nStockLength = (int)feet;
+                Trace.WriteLine(string.Format("Closing: {0} m entered = {1:F2} ft, truncated to {2} ft",
+                    this.integerInputLength.Value, feet, this.nStockLength), TraceCategory);
+            }
+            Trace.WriteLine(string.Format("Closing: DialogResult={0}, CloseReason={1}, nStockLength={2} ft",
+                this.DialogResult, e.CloseReason, this.nStockLength), TraceCategory);
         }
 
         protected override void Dispose(bool disposing)
